Clicking anywhere in the About page's text box opens a fixed web page, even when the user only wants to select or copy the text. Clicking the address shown in the text opens that same fixed page instead of the link that was clicked, and it may open twice. Only clicks on links should open a page, and they should open the link that was actually clicked.

Two handlers on richTextBox1 start a browser today. richTextBox1_Click calls Process.Start with a hard-coded blog address on every click, whether or not a link was hit. richTextBox1_LinkClicked starts the same hard-coded address and ignores the LinkClickedEventArgs it receives. The text the constructor builds shows a different web address on the "WWW:" line. So a click on that address opens a page the user did not point at. It probably opens it twice as well, because the control raises Click and LinkClicked for the same mouse press. A click on plain text, for example to select the version number for a bug report, starts a browser, which is the opposite of what the page is for. The header comment presents this any-click behaviour as the design, so it has to change too.

The fix is to stop the plain Click from navigating and let LinkClicked open e.LinkText, the link under the cursor. I keep richTextBox1_Click as an empty handler with a comment instead of deleting it. The designer code probably wires it to the control's Click event, and removing the method would break that wiring. Keeping a fixed blog address in LinkClicked would not solve the mismatch, because the text box can hold more than one link and the event already says which one was hit.

For edge cases, I only call Process.Start when e.LinkText is not null or empty, so an empty or missing link text is never passed to Process.Start from the UI handler. Whatever the control detects as a link, the shown web address included, opens exactly as displayed. The constructor text, OnConnect and the property-page registration stay as they are.

Two examples. Today, a click on the word "Version" opens the blog. After the fix it only places the caret. Today, a click on the "WWW:" address opens the blog, probably twice. After the fix it opens the shown address once. A test can raise LinkClicked with a known link text and check that this exact text is what gets launched, and it can check that a plain Click launches nothing.

@@ -1,8 +1,8 @@
 /*
  * Property page that shows the about text for the renderer filter. The constructor builds that
  * text from the process bitness, the assembly file version and a debug-build flag. OnConnect keeps
- * the renderer object the property frame passes in. Any click in the text box, not only on a link,
- * opens the same web page.
+ * the renderer object the property frame passes in. Only a click on a link in the text box opens a
+ * page, and it opens the link that was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -60,13 +60,17 @@
 
         private void richTextBox1_Click(object sender, EventArgs e)
         {
-            // Click fires for any click in the box, so the page opens even when no link was hit.
-            System.Diagnostics.Process.Start("http://blog.vendor.example");
+            // Click fires for any click in the box, including clicks that only place the caret or
+            // select text, so it opens nothing; links are handled in richTextBox1_LinkClicked.
         }
 
         private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://blog.vendor.example");
+            // Open the link that was actually clicked, exactly as it is shown in the text.
+            if (!string.IsNullOrEmpty(e.LinkText))
+            {
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
         }
     }
 }
